The pulse on an enabled HUD power-up button has a fixed rate and a fixed icon fade. Designers need to tune both per button in the inspector, and to hold the sprites steadily lit without pulsing. Buttons left untouched must look as they do today.

While isAnimationTime is true, Update writes a new alpha to bgActive and icon every frame. Both values come from the absolute sine of Time.time times a literal 5f, with 0.15f added for the background, and with the sine halved and 0.5f added for the icon. All of these numbers sit in the method body, so a slower pulse or an icon that stays easier to read means a code change that hits every button at once.

I want two public fields beside the existing sprite references, since that is how this component already takes its setup: pulseSpeed, starting at 5f, and iconMinAlpha, starting at 0.5f. The sine is then worked out once as a 0 to 1 wave, and the icon alpha runs from its floor up to 1. The background keeps its 0.15 offset, because its overshoot to 1.15 is part of the current look and the need is about tempo and icon legibility. A separate on/off flag for the pulse seems unnecessary: a speed of zero is the natural way to ask for stillness. Left to the formula, though, zero would freeze the sine at 0 and leave both sprites at their dimmest, so a speed of zero or less has to hold the wave at 1 instead.

At Time.time 0.1 the present lines take the sine of 0.5, about 0.479, giving a background alpha near 0.629 and an icon alpha near 0.740. The defaults give the same values. With pulseSpeed 2.5 and iconMinAlpha 0.8 the sine of 0.25 is about 0.247, so the background is near 0.397 and the icon near 0.849. With pulseSpeed 0 they stay at 1.15 and 1.

The match scene code attaches this component with AddComponent, so it picks up the initial values and needs no change. I leave iconMinAlpha unclamped and document its 0 to 1 range. Changing the speed during play makes the phase jump, which is acceptable for a tuning value. A test should pin the default alphas at a known time, the steady case at zero speed, and an icon floor of 1 keeping the icon opaque. The comment in Update quoting the icon's 0.5 must change too.

@@ -15,6 +15,15 @@
     public SimpleSprite bgIcon;
     public SimpleSprite bgActive;
     public ParticleSystem particle;
+    /// <summary>
+    /// Pulse rate in radians per second while the control is enabled. Zero or less holds the
+    /// sprites steadily at full brightness.
+    /// </summary>
+    public float pulseSpeed = 5f;
+    /// <summary>
+    /// Icon alpha at the dimmest point of the pulse, from 0 to 1.
+    /// </summary>
+    public float iconMinAlpha = 0.5f;
 	
     /// <summary>
     /// Toggle state indices passed to SetToggleState for enabled and disabled.
@@ -102,11 +111,12 @@
     {
         if (isAnimationTime)
         {
-            // The background alpha swings between 0.15 and 1.15; the icon alpha stays between 0.5
-            // and 1.0.
-            transitionColor.a = 0.15f + Mathf.Abs(Mathf.Sin(Time.time * 5f));
+            // The background alpha swings between 0.15 and 1.15; the icon alpha stays between
+            // iconMinAlpha and 1.0. Without a pulse both rest at the top of their range.
+            float wave = pulseSpeed > 0f ? Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed)) : 1f;
+            transitionColor.a = 0.15f + wave;
             bgActive.SetColor(transitionColor);
-            transitionColor.a = 0.5f + Mathf.Abs(Mathf.Sin(Time.time * 5f))/2;
+            transitionColor.a = iconMinAlpha + (1f - iconMinAlpha) * wave;
             icon.SetColor(transitionColor);
         }
 
